Pressing or releasing a wiper button raises the play or stop event again even when the resulting wiper status is the same, for example when slow is tapped while fast is held. Listeners should hear only about real changes, and buttons held before setup must still take effect.

Every wiper press or release ends in CheckInputAndChangeWiperStatus, which overwrites wiperStatus with whatever the buttons now give, looks up the speed and hands it to AnimateWiperWithVelocity. The old status is never compared with the new one. As the header says, that path starts or stops the Animator and raises the play or stop event, so an input that changes nothing still looks like a fresh start to a listener. A listener that starts a sound or restarts something on play would probably do so again mid-wipe.

Take fast held, with wiperStatus at 3, and the driver taps slow. A faster button probably outranks a slower one in GetWiperStatusByInput, so both the press and the release compute 3. Today each of them stores 3 and runs the animation call again, giving two extra play events. With a comparison, 3 equals 3 and both inputs end there. Releasing fast while slow stays held computes 1, which differs from 3, so the slower speed is still applied. An input that computes 0 while the status is already 0 likewise raises no further stop event.

The comparison can't simply cover every caller, because setup uses the same method. If slow is pressed before setup, the handler probably already stores 1 while there is no Animator to play. When setup then reads 1, a comparison would see no change and the wipers would stay still with the button held. I therefore separate deciding from applying: input goes through the comparison, while setup applies the current status unconditionally. Setup with no button held keeps applying status 0 as it does now. Filtering inside the play and stop methods is the other option, but it needs its own record of what was last played, whereas wiperStatus already holds what I need.

A test should count play events: one when fast goes down, none when slow is tapped over it, and one more when fast is released with slow held. A second should hold slow before the vehicle is ready and expect play at setup. The existing vehicle systems test resolves IVehicleWiperManager and casts it to VehicleWiperManager, and nothing public changes for it. The header comment describes every input as driving the Animator, so it needs to say that only a differing status does.

@@ -2,7 +2,8 @@
  * Runs the main vehicle's wiper animation from three wiper buttons. Initialize subscribes to
  * presses and releases and fills a table from status to speed, then sets up once the vehicle
  * service is ready. Each input change reads the button state again, picks a status from 0 to 3 and
- * starts or stops the Animator at that speed, raising the play or stop event.
+ * when it differs from the current one, starts or stops the Animator at that speed, raising the
+ * play or stop event. Setup applies the status whether it differs or not.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,9 @@
         }
         
         // Applies any buttons already held before setup, so the wipers start in the right state.
-        CheckInputAndChangeWiperStatus();
+        // No comparison here: a press before setup may have stored this same status while there was
+        // no Animator to play it.
+        ApplyWiperStatus(GetWiperStatusByInput());
         initialized = true;
     }
 
@@ -126,8 +129,19 @@
        CheckInputAndChangeWiperStatus(); 
     }
 
+    /// <summary>
+    /// Does nothing while the status stays the same, so tapping slow with fast held does not raise
+    /// the play event again.
+    /// </summary>
     void CheckInputAndChangeWiperStatus() {
-        wiperStatus = GetWiperStatusByInput();
+        int newStatus = GetWiperStatusByInput();
+        if (newStatus != wiperStatus) {
+            ApplyWiperStatus(newStatus);
+        }
+    }
+
+    void ApplyWiperStatus(int status) {
+        wiperStatus = status;
         float velocity = wiperStatusToVelocity[wiperStatus];
         AnimateWiperWithVelocity(velocity);
     }
